When the bastion fires, the weapon itself barely reacts. The recoil tips it by a tiny fraction of a degree, aiming cancels that at once, and without a target the tip stays and adds up shot after shot. The bowstrings simply jump to rest. A shot should visibly jolt the weapon: a quick kick up and back, a slower settle to exactly where it was, and a brief quiver in the strings. None of this may disturb the aim or the point the bolts fly from, and a unit that dies mid-kick should still settle.

The recoil exists in name only. Shot sets `recoil` to 1, and LateUpdate lowers it by five per second while multiplying `Pitch.localRotation` by a rotation of `-recoil * 2 * Time.deltaTime` degrees. That expression is a speed and not an offset, so what the player could see is the sum of those small steps over a fifth of a second.

The numbers show how little that is. At 60 frames per second the first frame leaves `recoil` at 11/12 and tips the weapon by about 0.03 degrees. Over the whole decay the steps add up to about 0.18 degrees, and with very short frames they approach 0.2. Nobody will notice that on a siege weapon.

The tip also goes into the same rotation that carries the aim. With a live target, `RotateTowards` may correct up to `trainSpeed` times the frame time, which is 90 degrees per second or 1.5 degrees in one such frame. That is roughly fifty times the largest tip, so an aimed weapon has the recoil erased on the next frame. Without a target nothing corrects it, and each shot leaves the weapon a little higher for good. Nothing in the recoil step respects `minPitch` either.

Raising the factor 2 is the obvious small remedy, but it makes the real fault worse. A strong tip written into the aim would fight `RotateTowards`, pile up when there is no target, and swing the muzzle. The mounted weapons are parked at the muzzle, so a second shot during the kick would leave from a displaced point in a displaced direction. The aim and the kick need separate transforms.

I therefore put a new pivot, `Elevation`, between `Yaw` and `Pitch`, at the same authored position. It takes over the pitch angle and carries the muzzle. `Pitch` becomes its child and holds nothing but the kick. Since both are created at `data.pitchPosition`, the resting local position of `Pitch` is zero and its resting rotation is identity, so the kick can be written as an absolute pose every frame and cannot accumulate.

The other way round would be to leave the aim on `Pitch` and hang a recoil pivot beneath it. That works too, but the windlass, and probably the strings, bolt and frame meshes, would all have to move to the new parent, and the bolt's stored rest position would belong to a different space. Moving only the aim and the muzzle out is the smaller disturbance. The price is that `Pitch.localRotation` no longer reports the elevation; its world rotation still includes it. Whether other code reads that local rotation still has to be checked.

For the motion, `recoil` stays a value from 0 to 1, but a `kicking` flag says which way it is heading. It climbs to 1 over 0.05 seconds and falls back over 0.35. Shot only raises the flag and leaves the current value alone, so a second shot at a value of 0.5 continues upward from 0.5 instead of jumping. A spring would look similar but would need care with long frames, whereas `MoveTowards` cannot overshoot.

The pose passes that value through `SmoothStep`, tips `Pitch` by up to 4 degrees and slides it by up to 0.15 of `BoltDrawOffset`. Using the draw offset for the slide gives a direction and scale that are already authored for the model, where a fixed distance might be far too large or too small. At 60 frames per second the tilt is about 1.04 degrees on the first frame, 2.96 on the second and about 4 on the third, against 0.03 on the first frame today. If the draw offset is (0, 0, -1), the slide peaks at 0.15 units backward.

The strings have a similar gap. Shot calls `ApplyDraw(0)`, and nothing in the release handling moves them afterwards. `StringPose` already accepts any progress, so I can feed it a small decaying sine around zero while the weapon is unloaded, starting on the negative side so that the strings first overshoot past rest. With a rest direction of (1, 0, 0) and a draw offset of (0, 0, -1), a quarter of a cycle after release gives a progress of about -0.112. The strand then points along (1, 0, 0.112) and stretches by about 1.006, where today it sits at a flat 1.

The quiver fades out over 0.3 seconds, but a reload is allowed from 0.12 seconds when the cooldown counter permits it. I accept that overlap. Once the reload clears `unloaded`, the quiver stops and the existing `ApplyDraw(0)` straightens the strings, which reads as the new bolt seating against them. Lengthening the reload to fit the animation would change when the bolt reappears, and that is not wanted.

Ordering within LateUpdate matters because the method returns early for a dead unit. With a 4 degree kick, dying at the peak would freeze the weapon tilted, so the release animation has to run ahead of that check. The release timer moves with it because the quiver depends on it. A dead unit's timer therefore keeps counting, which matters only if the unit comes alive again, and the reload still waits for the cooldown counter. For a living unit the timer still advances before the reload test in the same frame, so reload timing is unchanged.

Disabling the component must clear the kick as well. OnDisable already resets the flags and `recoil`, but lowering a number does not move a transform, so it also has to write the resting pose. That may happen before the pivots exist, so the pose method tolerates a missing `Pitch`. The aiming guard must test `Elevation` instead, because that is now the transform it turns.

`Elevation` has to be a public field alongside `Yaw` and `Pitch`. The component is added to a unit base when the building is set up, and spawned units are probably clones of that base; Unity carries references in public fields over to a clone's own children, while a private one would come out empty and switch aiming off. The private flag and the float need no such treatment because they start at rest. `BuildHierarchy` and `Mount` keep their signatures, so the code that sets up the bastion and hands it weapons is unaffected.

A test should fire once without a target and check that `Pitch` returns to zero position and identity rotation, then fire many times and check that `Elevation` never moves. It should compare the muzzle's pose before and during a kick with a fixed aim and expect no difference. Further cases worth pinning down are a second shot during the settle, a death at the peak, and a disable at the peak. At the steepest aim of -25 degrees the visible body can briefly reach -29, so it is worth looking for the frame clipping into its mount there.

@@ -3,9 +3,10 @@
  * pitch, windlass and bowstring pivots by the suffix of each mesh name. Mount hides and freezes
  * the game's own weapons, parks them at the muzzle and listens to their attack and shoot events.
  * PrepareShot and Shot set the winding and unloaded flags, and LateUpdate reads them each frame to
- * draw the bolt back, reload it after release and apply recoil. LateUpdate also turns yaw and
- * pitch toward the target, and a Harmony postfix makes the unit's right-weapon position report the
- * muzzle. Aiming does nothing until BuildHierarchy has set Yaw and Pitch.
+ * draw the bolt back and reload it after release. A shot kicks the pitch pivot inside a separate
+ * elevation pivot, which carries the aim and the muzzle. LateUpdate also turns yaw and elevation
+ * toward the target, and a Harmony postfix makes the unit's right-weapon position report the
+ * muzzle. Aiming does nothing until BuildHierarchy has set Yaw and Elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
         }
 
         Yaw = Pivot("Bastion yaw", visual.transform, data.yawPosition);
-        Pitch = Pivot("Bastion pitch", Yaw, data.pitchPosition);
+        // Elevation and Pitch share one position, so Pitch rests at a local zero and holds only the
+        // kick. The muzzle hangs on Elevation, so a kick never moves the point of fire.
+        Elevation = Pivot("Bastion elevation", Yaw, data.pitchPosition);
+        Pitch = Pivot("Bastion pitch", Elevation, data.pitchPosition);
         Winch = Pivot("Bastion windlass", Pitch, data.winchPosition);
-        Muzzle = Pivot("Bastion muzzle", Pitch, data.muzzlePosition);
+        Muzzle = Pivot("Bastion muzzle", Elevation, data.muzzlePosition);
         BoltDrawOffset = ArenaBuildingUnits.BuildingAssetData.Vector(data.boltDrawOffset);
         LeftStringDirection = ArenaBuildingUnits.BuildingAssetData.Vector(data.stringLeftDirection);
         RightStringDirection = ArenaBuildingUnits.BuildingAssetData.Vector(data.stringRightDirection);
@@ -203,8 +207,8 @@
     }
 
     /// <summary>
-    /// Only a shot from the tracked weapon counts. It ends winding, starts the reload timer, sets
-    /// recoil to 1, snaps the draw back and hides the bolt.
+    /// Only a shot from the tracked weapon counts. It ends winding, starts the reload timer and the
+    /// kick, snaps the draw back and hides the bolt.
     /// </summary>
     private void Shot(RangeWeapon native)
     {
@@ -215,7 +219,8 @@
 
         winding = false;
         unloaded = true;
-        recoil = 1;
+        // Recoil keeps its value, so a shot during the last settle kicks on from there.
+        kicking = true;
         releaseElapsed = 0;
         ApplyDraw(0);
         if (LoadedBolt)
@@ -276,12 +281,57 @@
     }
 
     /// <summary>
+    /// Advances the weapon's reaction to a shot: recoil climbs to 1 and settles back to 0, and the
+    /// strings quiver around rest until they fade out or the next bolt is loaded.
+    /// </summary>
+    private void AnimateRelease()
+    {
+        if (kicking)
+        {
+            recoil = Mathf.MoveTowards(recoil, 1, Time.deltaTime / kickTime);
+            kicking = recoil < 1;
+        }
+        else
+        {
+            recoil = Mathf.MoveTowards(recoil, 0, Time.deltaTime / settleTime);
+        }
+
+        ApplyKick();
+        if (unloaded)
+        {
+            releaseElapsed += Time.deltaTime;
+            // The sway starts negative, so the strings first overshoot forward past rest.
+            float strength = Mathf.Max(0, 1 - releaseElapsed / quiverTime);
+            float sway = -quiverReach * strength * Mathf.Sin(releaseElapsed * quiverRate * 2 * Mathf.PI);
+            StringPose(LeftString, LeftStringDirection, sway);
+            StringPose(RightString, RightStringDirection, sway);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole kick pose from recoil, so nothing accumulates: 0 is exactly at rest, 1 is
+    /// tipped up by kickTilt and slid back by kickTravel of the bolt's draw.
+    /// </summary>
+    private void ApplyKick()
+    {
+        if (!Pitch)
+        {
+            return;
+        }
+
+        float amount = Mathf.SmoothStep(0, 1, recoil);
+        Pitch.localRotation = Quaternion.Euler(-kickTilt * amount, 0, 0);
+        Pitch.localPosition = BoltDrawOffset * (kickTravel * amount);
+    }
+
+    /// <summary>
     /// Disabling resets to a loaded, undrawn bolt, so re-enabling starts ready to fire.
     /// </summary>
     private void OnDisable()
     {
-        winding = unloaded = false;
+        winding = unloaded = kicking = false;
         recoil = 0;
+        ApplyKick();
         releaseElapsed = 0;
         ApplyDraw(0);
         if (LoadedBolt)
@@ -325,6 +375,9 @@
 
     private void LateUpdate()
     {
+        // Runs before the checks below, so a unit that dies mid-kick still settles.
+        AnimateRelease();
+
         // The unit is fetched here as well, because LateUpdate can run before Mount has ever set
         // it.
         if (!unit)
@@ -332,7 +385,7 @@
             unit = GetComponent<Unit>();
         }
 
-        if (!unit || !unit.data || unit.data.Dead || !Yaw || !Pitch)
+        if (!unit || !unit.data || unit.data.Dead || !Yaw || !Elevation)
         {
             return;
         }
@@ -342,33 +395,20 @@
         var mainTarget = unit.data.targetMainRig;
         if (mainTarget && unit.data.targetData && !unit.data.targetData.Dead && !ArenaLightningStatus.Blocks(unit) && !ArenaUnitDeployment.Deploying(unit))
         {
-            // The direction is taken into the unit's local space from the pitch pivot. Pitch is
+            // The direction is taken into the unit's local space from the elevation pivot. Pitch is
             // negated because a positive X rotation tips forward downward. For example, local
             // (0,1,1) gives yaw 0 and pitch -45, which is clamped to -25.
-            var local = transform.InverseTransformDirection(mainTarget.position - Pitch.position);
+            var local = transform.InverseTransformDirection(mainTarget.position - Elevation.position);
             float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
             float pitch = -Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
             Yaw.localRotation = Quaternion.RotateTowards(Yaw.localRotation, Quaternion.Euler(0, yaw, 0), turnSpeed * Time.deltaTime);
             var targetPitch = Quaternion.Euler(Mathf.Clamp(pitch, minPitch, maxPitch), 0, 0);
-            Pitch.localRotation = Quaternion.RotateTowards(Pitch.localRotation, targetPitch, trainSpeed * Time.deltaTime);
-        }
-
-        // Recoil decays from 1 to 0 in 0.2 s. While it is positive, it tips the pitch pivot
-        // slightly upward each frame, on top of aiming.
-        recoil = Mathf.MoveTowards(recoil, 0, Time.deltaTime * 5);
-        if (recoil > 0)
-        {
-            Pitch.localRotation *= Quaternion.Euler(-recoil * 2 * Time.deltaTime, 0, 0);
+            Elevation.localRotation = Quaternion.RotateTowards(Elevation.localRotation, targetPitch, trainSpeed * Time.deltaTime);
         }
 
         if (winding && weapon)
         {
             ApplyDraw(ChargeProgress());
-        }
-
-        if (unloaded)
-        {
-            releaseElapsed += Time.deltaTime;
         }
 
         // Reloads once at least 0.12 s has passed since release and the weapon's cooldown counter
@@ -390,6 +430,14 @@
     /// Turn and train speeds are in degrees per second, and the pitch limits are in degrees.
     /// </summary>
     private const float turnSpeed = 120, trainSpeed = 90, minPitch = -25, maxPitch = 35;
+    /// <summary>
+    /// Kick and settle times are in seconds, the tilt in degrees, the travel a share of the draw.
+    /// </summary>
+    private const float kickTime = 0.05f, settleTime = 0.35f, kickTilt = 4, kickTravel = 0.15f;
+    /// <summary>
+    /// The quiver's reach is a share of the draw, its time in seconds, its rate in cycles per second.
+    /// </summary>
+    private const float quiverReach = 0.12f, quiverTime = 0.3f, quiverRate = 12;
     /// <summary>
     /// Reads the RangeWeapon's private spawn delay counter through a Harmony field reference.
     /// </summary>
@@ -398,7 +446,7 @@
     private readonly List<Weapon> mounted = [];
     private readonly List<Binding> bindings = [];
 
-    public Transform Yaw, Pitch, Winch, Muzzle;
+    public Transform Yaw, Elevation, Pitch, Winch, Muzzle;
     public Transform LeftString, RightString;
     public GameObject LoadedBolt;
     public Vector3 BoltRestPosition;
@@ -407,7 +455,7 @@
     public Quaternion WinchRestRotation;
     private Unit unit;
     private RangeWeapon weapon;
-    private bool winding, unloaded;
+    private bool winding, unloaded, kicking;
     private float releaseElapsed, recoil;
 
     private sealed class Binding
